The grid editing tests mostly follow the path where the user agrees. Deleting a pasted section passes even if no confirmation is ever asked. No test declines a section delete or cancels the distance dialog. The manhole guard is never checked against a manhole that no section uses. The drop that should be ignored is said to change nothing, yet the distance under it goes unchecked. Please cover these turned-down edits and make the delete checks fail when the question does not appear, so a lost confirmation or an over-eager edit is caught. Keep all existing checks.

I start with the pasted section test, because it hides the clearest gap. It starts a timer that sets Yes on any open form whose type name contains MessageBox, selects the copy, deletes it, and then checks OBJ_Deleted and the list. Nothing records whether the timer ever found a form. If ExecuteDelete stopped asking and simply deleted, the copy would still be marked and unlisted, and the test would still pass.

The second weakness sits in the same lines. The timer is disposed only when execution reaches t.Dispose(), so an exception from SetCurrentRecord or ExecuteDelete leaves it alive. A forms timer that survives could then answer Yes to a message box belonging to a later test, if that test pumps messages on the same thread. The distance test has the same pattern, although its timer at least stops itself after the first dialog.

Both timers do one job: find a form that matches, perhaps fill something in, set a result. I therefore want one small disposable helper, ModalAnswer, that does this and counts what it answered. With a using block around it, the timer ends with the job whether the job succeeds or throws. The two existing ways of recognising a dialog stay as they are: the type name for message boxes, and exactly type Form plus Visible for the distance dialog.

Counting needs a little care. Setting DialogResult on a modal form makes its loop close it, but I do not want a form that is on its way out to count twice. So the helper only touches a form whose DialogResult is still None. That is the normal state of a modal dialog waiting for its user, since showing it modally resets the result. A dialog object that is shown a second time is answered again, which remembering forms by reference would have prevented.

I considered using ProjectSession.AnswerNextMessageBox everywhere instead. It suits the places that already call it, but those calls use no result that tells whether anything was answered, and here that is the whole point. I leave it in the manhole guard and in the lateral loop. In the loop the count would add little anyway: No and Yes already lead to different outcomes there, which cannot happen unless the question is really asked.

For deletes through a grid I add DeleteCurrent, which answers as told and fails when the count is zero. I compare against zero rather than requiring exactly one, because the present timer answers every message box that appears during the delete, and a section delete may ask more than once. Demanding one would be a claim the existing test does not make.

With that in place a declined delete is easy to express. A section S-1 is created and deleted with No; OBJ_Deleted must stay null and the same object must still be listed. Then it is selected again and deleted with Yes, and OBJ_Deleted must be set. The pair matters: the No half alone would also pass if the delete never worked, and the Yes half alone is what the pasted section already covers.

The manhole test has a similar blind spot. It proves that M-1, which S-1 starts at, keeps a null OBJ_Deleted. A guard that refused every manhole delete as soon as the project holds any section would satisfy that just as well. So once S-1 is committed I create M-2, which nothing refers to, delete it with Yes and expect it to be marked. Only then do I return to M-1 and run the refusal.

That order is deliberate. Whether the guard shows a message of its own is not something the test states, and if it is silent, the answer prepared by AnswerNextMessageBox might still be waiting for the next box. Deleting M-2 first keeps that prepared answer from taking the question that DeleteCurrent has to count. M-1 then has to be selected explicitly, since M-2 was the current record. I also check that M-1 is still listed, because a refused delete that dropped the row from the grid would look like a deletion to the user.

In the lateral loop the observation's side of the link is checked after each answer, but the lateral section's OBJ_Section_REF is checked only before the loop and at the end, when everything is unlinked. A handler that cleared the section's reference before looking at the answer would slip through: after No the observation is still linked, and by the end the reference is expected to be null anyway. Checking the matching lateral inside the loop closes that. The laterals array is built from connections in the same order, so the index of the connection finds its section.

For the distance, take the two observations at 1.5 and 7. Today the dialog gets 0.5 and OK, the second observation ends at 0.5, and the sort orders of second and first are 1 and 2. If the handler ignored the dialog's result and always stored the number, that test would not notice. Now the first step types 0.5 and cancels: the distance must still be 7 and both sort orders must equal those read just beforehand. I read them instead of writing numbers, since what the initial save assigns is not what this test is about.

The existing 0.5 case follows with its checks intact. After it I type 6 and accept, so the second observation moves from 0.5 back behind the one at 1.5, and the orders must become 2 and 1. That shows the numbers follow the distance in both directions and are not simply putting the edited observation first. Here I do require exactly one dialog per call: the present timer stops after one answer, so a second dialog would have been left open.

The photo test carries a comment saying that the drop on the distance cell must change nothing, while its checks look at the photo name and the media records. The cell actually dropped on is never compared. I read OBS_Distance before that drop and compare it straight afterwards. It is a small addition, but it makes the comment true of the test.

All of this stays within the test class, and no grid or editor code needs to change for it. What still has to be confirmed by running it is that a manhole delete asks through the same kind of message box as a section delete; both go through ExecuteDelete on a GridContainer, so it is probably so. If it did not, DeleteCurrent could not answer it and the test would stop at the open question, which would point straight at the difference.

@@ -3,9 +3,10 @@
  * checking editing jobs end to end. Each test opens a ProjectSession and builds its data either
  * through the grid or directly on the project. It then calls ExecuteNew, ExecuteDelete, a context
  * menu item or a non-public handler reached by Invoke. Modal questions are answered in advance,
- * either by ProjectSession.AnswerNextMessageBox or by a forms timer that finds the open dialog
- * while its modal loop pumps messages. Results are checked on the entities and on the grid's
- * listed objects.
+ * either by ProjectSession.AnswerNextMessageBox or by ModalAnswer, whose forms timer finds the
+ * open dialog while its modal loop pumps messages and counts what it answered. Edits that are
+ * declined, cancelled or refused are checked as well as accepted ones. Results are checked on the
+ * entities and on the grid's listed objects.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace Tests.Grids
 {
-    /// <summary>Edits in the grids and editors: paste and delete, laterals, distance, manhole guard.</summary>
+    /// <summary>Edits in the grids and editors, accepted and turned down: paste and delete, laterals, distance, manhole guard.</summary>
     public class GridEditJobsTests
     {
         /// <summary>
@@ -41,6 +42,64 @@
         private static void Invoke(object o, string method, params object[] args)
         {
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Answers every matching dialog that opens until it is disposed, and counts the answers,
+        /// so a test can tell that the dialog was really shown.
+        /// </summary>
+        private sealed class ModalAnswer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            private ModalAnswer(Func<Form, bool> matches, Action<Form> fill, DialogResult answer)
+            {
+                // A forms timer only ticks while messages are pumped, which a modal dialog does.
+                // Setting the result closes the dialog; one that already has a result is closing
+                // and is not counted again.
+                timer.Tick += (o, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.DialogResult == DialogResult.None && matches(f)) { Count++; fill(f); f.DialogResult = answer; }
+                };
+                timer.Start();
+            }
+
+            /// <summary>The number of dialogs answered so far.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Answers any open form whose type name contains MessageBox.</summary>
+            public static ModalAnswer ToMessageBox(DialogResult answer)
+            {
+                return new ModalAnswer(f => f.GetType().Name.Contains("MessageBox"), f => { }, answer);
+            }
+
+            /// <summary>
+            /// Answers the distance dialog, a visible form of exactly type Form, after putting the
+            /// value in its first NumericUpDown.
+            /// </summary>
+            public static ModalAnswer ToDistance(decimal value, DialogResult answer)
+            {
+                return new ModalAnswer(f => f.GetType() == typeof(Form) && f.Visible, f => f.Controls.OfType<NumericUpDown>().First().Value = value, answer);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the grid's current record and answers the delete question as told. Fails when
+        /// no question was asked, so an unconfirmed delete cannot pass for a confirmed one.
+        /// </summary>
+        private static void DeleteCurrent(GridContainer grid, DialogResult answer)
+        {
+            using (ModalAnswer question = ModalAnswer.ToMessageBox(answer))
+            {
+                grid.ExecuteDelete();
+                Assert.NotEqual(0, question.Count);
+            }
         }
 
         // The pasted section is stored and listed, so it can be selected and deleted.
@@ -59,16 +118,9 @@
                 // The copy is the only listed section that is not the original object; Single
                 // fails if the paste added none or more than one.
                 SECTION pasted = grid.CurrentListObjects().Cast<SECTION>().Single(x => !ReferenceEquals(x, sec));
+                grid.SetCurrentRecord(pasted.OBJ_PK);
                 // The delete is confirmed: answered Yes.
-                Timer t = new Timer { Interval = 100 };
-                // A forms timer only ticks while messages are pumped, which the modal question
-                // does; any open form whose type name contains MessageBox gets Yes, which closes
-                // it.
-                t.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.GetType().Name.Contains("MessageBox")) f.DialogResult = DialogResult.Yes; };
-                t.Start();
-                grid.SetCurrentRecord(pasted.OBJ_PK);
-                grid.ExecuteDelete();
-                t.Dispose();
+                DeleteCurrent(grid, DialogResult.Yes);
                 // The delete marks the entity by setting OBJ_Deleted instead of dropping the
                 // object, and the grid no longer lists it.
                 Assert.NotNull(pasted.OBJ_Deleted);
@@ -76,7 +128,28 @@
             }
         }
 
-        // A manhole that a section starts at is not deleted (GridContainer.ExecuteDeleteSave.cs guard).
+        // A delete answered No leaves the section stored and listed; asked again and answered Yes, it is deleted.
+        [Fact]
+        public void DeclinedDeleteKeepsTheSection()
+        {
+            using (ProjectSession s = new ProjectSession())
+            {
+                GridContainer grid = ProjectSession.Grid(s.NewSectionForm(), "GridSections");
+                SECTION sec = NewSection(s, grid, "S-1");
+                grid.SetCurrentRecord(sec.OBJ_PK);
+                DeleteCurrent(grid, DialogResult.No);
+                Assert.Null(sec.OBJ_Deleted);
+                Assert.Contains(grid.CurrentListObjects(), o => ReferenceEquals(o, sec));
+                // The same delete goes through with Yes, so it was the answer that kept it.
+                grid.SetCurrentRecord(sec.OBJ_PK);
+                DeleteCurrent(grid, DialogResult.Yes);
+                Assert.NotNull(sec.OBJ_Deleted);
+                Assert.DoesNotContain(grid.CurrentListObjects(), o => ReferenceEquals(o, sec));
+            }
+        }
+
+        // A manhole that a section starts at is not deleted (GridContainer.ExecuteDeleteSave.cs guard); one that no
+        // section starts at is.
         [Fact]
         public void ManholeInUseIsKept()
         {
@@ -94,10 +167,20 @@
                 sec.OBJ_Key = "S-1";
                 sec.OBJ_FromNode_REF = node.OBJ_PK;
                 s.Project.UserDatabase.Commit();
+                // The section does not touch a second manhole, so the guard must let that one go.
+                // It is deleted first, so no answer prepared for the guard can take its question.
+                grid.ExecuteNew();
+                NODE free = (NODE)s.Project.GetCurrentObject(typeof(NODE), false);
+                free.OBJ_Key = "M-2";
+                Assert.True(grid.ExecuteSave());
+                DeleteCurrent(grid, DialogResult.Yes);
+                Assert.NotNull(free.OBJ_Deleted);
+                grid.SetCurrentRecord(node.OBJ_PK);
                 // Yes would also confirm the plain delete question, had the guard let it through.
                 ProjectSession.AnswerNextMessageBox(DialogResult.Yes);
                 grid.ExecuteDelete();
                 Assert.Null(node.OBJ_Deleted);
+                Assert.Contains(grid.CurrentListObjects(), o => ReferenceEquals(o, node));
             }
         }
 
@@ -170,13 +253,17 @@
                     item.PerformClick();
                     // A connection stays linked exactly when the answer was No.
                     Assert.Equal(answer == DialogResult.No, connection.OBS_LateralSection_REF != null);
+                    // The lateral section's own reference to the main section follows the same answer.
+                    SECTION lateral = laterals[Array.IndexOf(connections, connection)];
+                    Assert.Equal(answer == DialogResult.No, lateral.OBJ_Section_REF == main.OBJ_PK);
                 }
                 // Unlinking also clears each lateral section's reference to the main section.
                 Assert.All(laterals, l => Assert.Null(l.OBJ_Section_REF));
             }
         }
 
-        // A distance typed for an observation is stored and the observations are renumbered by distance.
+        // A distance typed for an observation is stored and the observations are renumbered by distance; a cancelled
+        // dialog changes neither.
         [Fact]
         public void TypedDistanceRenumbersTheObservations()
         {
@@ -194,26 +281,35 @@
                 second.OBS_Distance = 7m;
                 s.Project.EndAddingNewMainObject_Save();
                 ProjectSession.Grid(form, "GridInspections").SetCurrentRecord(ins.INS_PK);
-                // The distance dialog (a plain form) is answered with 0.5.
-                Timer t = new Timer { Interval = 100 };
-                t.Tick += (o, e) =>
-                {
-                    // Only a visible form of exactly type Form counts as the distance dialog; the
-                    // timer is stopped so it answers once, putting 0.5 in the first NumericUpDown
-                    // and closing with OK.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.GetType() == typeof(Form) && f.Visible) { t.Stop(); f.Controls.OfType<NumericUpDown>().First().Value = 0.5m; f.DialogResult = DialogResult.OK; }
+                GridContainer obs = ProjectSession.Grid(form, "GridObservations");
+                // Types a distance for the second observation and closes the dialog, which must
+                // open exactly once, with the given answer.
+                Action<decimal, DialogResult> typeDistance = (value, answer) =>
+                {
+                    using (ModalAnswer dialog = ModalAnswer.ToDistance(value, answer))
+                    {
+                        // The handler receives the observation, the property being set and its
+                        // current value.
+                        Invoke(obs, "GridList_RequestSetDistance", second, typeof(SECOBS).GetProperty("OBS_Distance"), second.OBS_Distance);
+                        Assert.Equal(1, dialog.Count);
+                    }
                 };
-                t.Start();
-                GridContainer obs = ProjectSession.Grid(form, "GridObservations");
-                // The handler receives the observation, the property being set and its current
-                // value 7.
-                Invoke(obs, "GridList_RequestSetDistance", second, typeof(SECOBS).GetProperty("OBS_Distance"), (decimal?)7m);
-                t.Dispose();
+                // Cancelled, the typed 0.5 is dropped and the order stays what it was.
+                int?[] before = { second.OBS_SortOrder, first.OBS_SortOrder };
+                typeDistance(0.5m, DialogResult.Cancel);
+                Assert.Equal(7m, second.OBS_Distance);
+                Assert.Equal(before, new[] { second.OBS_SortOrder, first.OBS_SortOrder });
+
+                typeDistance(0.5m, DialogResult.OK);
                 Assert.Equal(0.5m, second.OBS_Distance);
                 // At 0.5 the second observation now lies before the first at 1.5, so it takes sort
                 // order 1 and the first takes 2.
                 Assert.Equal(new int?[] { 1, 2 }, new[] { second.OBS_SortOrder, first.OBS_SortOrder });
+
+                // At 6 it lies behind the first again, and the numbers change back with it.
+                typeDistance(6m, DialogResult.OK);
+                Assert.Equal(6m, second.OBS_Distance);
+                Assert.Equal(new int?[] { 2, 1 }, new[] { second.OBS_SortOrder, first.OBS_SortOrder });
             }
         }
 
@@ -257,8 +353,10 @@
                 view.CurrentCell = view.Rows[0].Cells[view.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Last().Index];
                 drop(obs[0], "FILE_PHOTO", System.IO.Path.Combine(s.Folder, "a.jpg"));
                 drop(obs[1], "FILE_PHOTO", System.IO.Path.Combine(s.Folder, "b.jpg"));
-                // This drop on obs[1]'s distance cell must change nothing.
+                // This drop on obs[1]'s distance cell must change nothing, the distance included.
+                decimal? distance = obs[1].OBS_Distance;
                 drop(obs[1], "OBS_Distance", System.IO.Path.Combine(s.Folder, "c.jpg"));
+                Assert.Equal(distance, obs[1].OBS_Distance);
                 // FILE_PHOTO holds only the file name, not the folder, and obs[1] keeps b.jpg
                 // despite the later drop.
                 Assert.Equal(new[] { "a.jpg", "b.jpg" }, obs.Select(o => o.FILE_PHOTO));
